A connected peer that goes silent without closing its socket, for example after losing power or its network, keeps its read thread waiting with no limit, so owners never hear that the client is gone and dead clients pile up. Let whoever creates a message client optionally give a limit, in milliseconds, on how long it may wait for incoming data. When the limit passes, the connection should close the usual way, and owners handling `Closed` should be able to tell this case from an ordinary disconnect. Reject limits that make no sense. Clients created without a limit must behave as they do today.

The constructor takes a socket and a dispatch callback, switches the socket to blocking mode and wraps it in a `NetworkStream`. Nothing there bounds how long a read may wait. According to the header comment, the read thread runs until dispatching returns or throws, and only then are the dispatcher disposed and `Closed` raised. If the peer closes properly, the read ends and all of that happens. If the peer just vanishes, no packet ever arrives to end the read, so the thread waits and the owner keeps a client that is already dead.

The existing teardown is already right for this situation; what is missing is something that makes a silent read fail. A read timeout on the network stream does that. A blocked receive that exceeds it throws an `IOException` whose inner exception is a `SocketException` with the code `TimedOut`, and `IOException` is already caught in the read loop. The connection then takes the same path as any other read failure, without a second way of closing.

The alternative is a timer that calls `Close` from outside. I prefer not to do that. It would have to be reset on every message, it would race with the read thread, and it could cut off a client whose request is still being handled. The stream timeout only counts while a receive is actually pending, so time spent in the callback does not count if requests are dispatched on the read thread, which is probably how `MessageServer` works. TCP keep-alive is another option, but its settings are awkward to control per socket and it would not catch a peer that is alive but silent.

The limit comes in through a second constructor with an extra `idleTimeout` argument. The two-argument form stays and passes `Timeout.Infinite`, so existing calls compile unchanged. With that value I leave the stream alone altogether rather than writing "infinite" to it, because a caller may have set a receive timeout on the socket beforehand, and writing to the stream would silently overwrite it.

Take a peer that connects and never sends a byte. Today the read waits for as long as the socket looks open. With `idleTimeout` at 30000, the pending receive fails after about thirty seconds, the `IOException` is caught, `TimedOut` becomes true and the connection closes. With the two-argument constructor the same peer still waits indefinitely, as now. Passing 0 or -5 throws `ArgumentOutOfRangeException` before the socket is touched, while -1 means no limit because that is the value of `Timeout.Infinite`. Zero is refused because it could be read either as "never" or as "at once".

Owners need to tell the two endings apart, and the `Closed` event already hands them the client, so a read-only `TimedOut` property is enough and the event's signature can stay. It is set in the catch block, before the cleanup that raises the event. I only set it when a limit is in force, so clients without one never report it. One imprecision remains: the operating system can report the same error code when a peer stops acknowledging sent data. With a limit in force that also counts as timed out, which is acceptable since it too means the peer stopped answering.

The limit applies to each receive, not to a whole message. A peer that trickles one byte every few seconds stays connected, while one that stops halfway through a message is dropped. The comment on the constructor should say so, otherwise someone will take it for a message deadline. It still has to be checked that the decoder lets the `IOException` through unwrapped; if it wraps it, the connection probably still closes through the general handler, but the flag stays false.

A test should connect a loopback pair with a short limit, send nothing, and expect `Closed` with `TimedOut` true. A second should close the remote end within the limit and expect `TimedOut` false. A third should confirm that 0 and -5 are rejected, and a fourth that a receive timeout already set on the socket survives the two-argument constructor.

@@ -3,7 +3,8 @@
  * to a caller-supplied dispatch callback through a MessageServer, which also owns the encoder used
  * for replies. The read thread runs until dispatching returns or throws. It then disposes the
  * dispatcher and calls Close, which tears down the stream and raises Closed so owners can drop the
- * client.
+ * client. An optional idle timeout makes a read fail once it has waited too long for data, which
+ * ends the connection along the same path.
  */
 using PELRAVIA;
 using Messaging;
@@ -29,6 +30,10 @@
 
         private System.Net.Sockets.Socket _sock;
 
+        private int _idleTimeout;
+
+        private volatile bool _timedOut;
+
         /// <summary>
         /// Reports the socket's own Connected flag.
         /// </summary>
@@ -40,10 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// True when an idle timeout is in force and the read thread stopped on a socket timeout.
+        /// It is set before Closed is raised.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return this._timedOut;
+            }
+        }
+
         public event Callback<PelraviaMessageClient> Closed;
 
         public PelraviaMessageClient(System.Net.Sockets.Socket sock, MessageDispatchCallback cb)
+            : this(sock, cb, System.Threading.Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Closes the connection when a single read waits longer than idleTimeout milliseconds for
+        /// data. Any received data restarts the wait, so this is not a deadline for a whole message.
+        /// Timeout.Infinite sets no limit.
+        /// </summary>
+        public PelraviaMessageClient(System.Net.Sockets.Socket sock, MessageDispatchCallback cb, int idleTimeout)
+        {
+            if (idleTimeout <= 0 && idleTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+            this._idleTimeout = idleTimeout;
 			Debug.WriteTrace("[new messageclient: " + sock.RemoteEndPoint.ToString() + "]");
             this._sock = sock;
             this._sock.Blocking = true;
@@ -51,6 +83,12 @@
             // Passing true gives the stream ownership of the socket, so disposing _ns in Close
             // also closes the socket.
             this._ns = new NetworkStream(sock, true);
+            // Without a limit the stream is left alone, so a receive timeout that the caller has
+            // already set on the socket stays in place.
+            if (idleTimeout != System.Threading.Timeout.Infinite)
+            {
+                this._ns.ReadTimeout = idleTimeout;
+            }
             // The decoder and the encoder each put their own buffer over the same network stream,
             // one for reading and one for writing.
             this._decoder = new PELRAVIAMessageDecoder(new PELRAVIA.BinaryReader(new BufferedStream(this._ns)));
@@ -92,8 +130,15 @@
             catch (System.Net.Sockets.SocketException)
             {
             }
-            catch (IOException)
+            catch (IOException ioException)
             {
+                // An expired read timeout arrives as an IOException around the socket error.
+                System.Net.Sockets.SocketException cause = ioException.InnerException as System.Net.Sockets.SocketException;
+                if (this._idleTimeout != System.Threading.Timeout.Infinite && cause != null
+                    && cause.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    this._timedOut = true;
+                }
             }
             catch (Exception e)
             {
